The confirmation panel is reused between rewards, but each init method sets up only part of its state. After a board reward the coin label stays hidden for every later reward. Images from an earlier reward can stay visible under a board or combined reward. InitCoinAndGem quietly keeps callbacks from a previous reward, and star rewards share the gem counter. Every way of opening the panel should fully describe the reward it shows, with nothing left over from before. The coin-and-gem path should accept its own callbacks, and existing calls should keep compiling.

The panel is one instance that lives under the panel parent and is found by name or by component lookup. LayerHome takes the object found as "PanelConfirm" and calls one of the two three-argument init overloads. The sign-in panel looks it up with GetComponentInChildren and calls InitCoinAndGem(reward, 10). So the same fields and the same child objects carry over from one reward to the next. Each entry point writes only the pieces it cares about and trusts the rest to be in a sensible state already.

That trust does not hold. initBoard calls SetActive(false) on text_count1 and text_count2 and never shows anything again. Both three-argument inits set text and position on text_count1 but never call SetActive(true) on it. So once a board reward has been shown, a later init(1, 5, cb) writes "x5" into a label that stays hidden, and the panel shows a gem image with no count. The four-argument init and InitCoinAndGem have the same gap for text_count1, although they do activate text_count2.

The images leak the same way. initBoard touches none of img_coin, img_gem or img_star. After init(0, coins, cb) followed by initBoard(2), the coin image is still active for a board, while the "x2" written to text_count3 stays hidden. The four-argument init turns img_coin on and img_gem off but leaves img_star alone, so a star reward followed by a combined reward still shows the star.

Callbacks are the third leak, and InitCoinAndGem's summary comment already admits it: that method sets no callbacks at all, so callback1 and callback2 keep whatever an earlier init stored. If the last reward was init(0, coins, cb), the sign-in flow's InitCoinAndGem(reward, 10) followed by claim hands cb to showCoinAndGemAnim as callback1. That callback belonged to a different reward. initBoard has the same problem in the other direction: callback1 stays set, and a later claim through another branch would still carry whatever was there.

The counts are muddled too. There is a starCount field, but nothing uses it. init(int, int, Action) writes stars into gemCount, and claim's type 5 branch passes gemCount to ShowStarAnim. It works, but it means the gem counter holds two meanings depending on type. The type numbers 0, 1, 2, 3 and 5 appear as bare literals in every init and in claim.

I want every entry point to start from one known state. A single private reset routine will take the new type, clear all counts and all three callbacks, and hide img_coin, img_gem, img_star and the three count labels. Each init calls it first and then turns on only what its reward needs. The fix then lives in one place instead of being spread over five methods that each have to remember what the others might have done. I considered patching each method by adding the missing SetActive calls and callback nulls where they are absent. That leaves the same trap for the next init anyone writes, and it means five copies of the same bookkeeping.

The layouts are duplicated as well. The two single-count inits repeat the same image toggles, the (18, 5) position and the hiding of the other labels. The four-argument init and InitCoinAndGem repeat the same two-label layout at 130 and -112 line for line. I will move these into two helpers. The single-count one sets the three images from type, writes the label, puts text_count1 at (18, 5) and activates it. The two-count one shows img_coin, writes both labels at 130 and -112 and activates both. Because reset has already hidden everything, these helpers only switch things on, so a helper can no longer forget to hide something. InitCoinAndGem then becomes a plain call to the four-argument init, since the two already did the same thing apart from callbacks.

I will leave img_gem2 alone. Claim uses its transform as the start point of the combined animation, and nothing in the class ever toggles it. It is probably always active in the prefab or owned by the combined layout. Hiding it in reset would risk breaking that animation for no gain.

For the integer overload, when type is 5 the count goes into starCount, and claim's star branch reads starCount. Otherwise the count goes into gemCount as before. The label text is built from the count argument directly, which gives the same string as before for both cases. The field comments must change: gemCount now holds only the gem count for types 1 and 2, and starCount gets its own description. The example in the overload's summary changes from gemCount to starCount. I will give the type numbers private constants, so the literals in the inits and in claim read as coin, gem, coin and gem, board and star. The values stay the same, so callers that pass plain ints, as LayerHome does with its type variable, behave the same.

InitCoinAndGem gains two optional Action parameters, defaulting to null. The existing call InitCoinAndGem(reward, 10) still compiles, but it now claims with no callbacks instead of inheriting stale ones. That is the behaviour the task asks for. Whether the sign-in flow ever relied on an inherited callback probably still has to be checked. If it did, it can now pass that callback explicitly, which is the honest way to express it. Its summary comment must be rewritten, because "keeps whatever an earlier init stored" stops being true.

Now two worked cases. Take initBoard(2) followed by init(1, 5, cb). Today text_count1 is inactive from the board call and stays inactive, img_gem turns on, and the player sees a gem with no number. With reset, the board call hides everything and shows only text_count3 with "x2". The gem call resets again, turns on img_gem only, writes "x5" at (18, 5) and activates text_count1. Take init(0, coins, cbA) followed by InitCoinAndGem(reward, 10). Today claim calls showCoinAndGemAnim(reward, 10, cbA, null, ...). Afterwards it calls showCoinAndGemAnim(reward, 10, null, null, ...), and the layout is the same two labels at 130 and -112 with img_coin shown and img_gem and img_star hidden.

A few edge cases need care. coinCount is reset with default(BigInt), which is valid whether BigInt is a class or a struct. Claim reads coinCount only in the coin and combined branches, and both set it after reset. If a caller uses the BigInt overload with type 1, claim's gem branch used to read a stale gemCount from some earlier reward. It now reads 0, which is at least deterministic. The same goes for the integer overload with type 0, whose claim reads coinCount and now finds the default instead of an old reward. I am not changing which branch claim takes for a type, and the final else still catches type 2 along with any unknown number. initBoard now also calls SetActive(true) on text_count3. The board count could never have shown after some other reward had hidden that label. Its position is left as the prefab has it.

Claim and onCloseClick keep their current shape. Claim still plays the audio and dispatches on type, now against the named constants and with starCount for stars, and still closes right after handing the callbacks to UIMgr. onCloseClick still just closes. The header comment stays accurate: an init still has to run first, and each still sets type, the counts and the layout.

A test should pin down the state between rewards. After a board reward, a gem reward must show text_count1 active with its text and only img_gem on. After a coin reward, a board reward must show no reward image. After any init that carried callbacks, InitCoinAndGem without callbacks must lead claim to pass null for both. init(5, 3, cb) must lead claim to call ShowStarAnim(3, cb) while gemCount stays 0. The combined layout must keep text_count1 at (130, 5) and text_count2 at (-112, 5), and the single layout must keep text_count1 at (18, 5).

@@ -19,60 +19,79 @@
     public Image img_gem2;
     public Image img_star;
 
+    const int TYPE_COIN = 0;
+    const int TYPE_GEM = 1;
+    const int TYPE_COIN_AND_GEM = 2;
+    const int TYPE_BOARD = 3;
+    const int TYPE_STAR = 5;
+
     /// <summary>
-    /// Selects the claim branch; it is 0 until an init method sets it.
+    /// Selects the claim branch; it is TYPE_COIN until an init method sets it.
     /// </summary>
-    int type = 0;
+    int type = TYPE_COIN;
     BigInt coinCount;
     int boardCount;
     /// <summary>
-    /// Holds the gem count for types 1 and 2, and also the star count when init(int, int, Action)
-    /// is called with type 5.
+    /// Holds the gem count for types 1 and 2.
     /// </summary>
     int gemCount = 0;
+    /// <summary>
+    /// Holds the star count when init(int, int, Action) is called with type 5.
+    /// </summary>
     int starCount = 0;
     /// <summary>
     /// callback1 goes with types 0, 1, 2 and 5, callback2 only with the combined type 2 animation,
-    /// and callback3 only with boards.
+    /// and callback3 only with boards. Every init clears all three before storing its own.
     /// </summary>
     Action callback1 = null;
     Action callback2 = null;
     Action callback3 = null;
 
     /// <summary>
-    /// Coin variant: the BigInt goes to coinCount, which claim reads only for type 0 and the
-    /// combined branch.
+    /// Returns the panel to a neutral state before an init method configures it: every image and
+    /// count label is hidden and all counts and callbacks are cleared, so nothing a previous init
+    /// stored or showed on this instance carries over into the next reward.
     /// </summary>
-    public void init(int type, BigInt count, Action callback) {
-        this.type = type;
-        this.coinCount = count;
-        this.callback1 = callback;
-        img_coin.gameObject.SetActive(type == 0);
-        img_gem.gameObject.SetActive(type == 1);
-        img_star.gameObject.SetActive(type == 5);
-        text_count1.text = "x" + BigIntExpand.getStr2(coinCount);
-        // Single-count layout: text_count1 sits at (18, 5) and the other two labels are hidden,
-        // while the two-count layouts move it to (130, 5).
-        text_count1.transform.localPosition = new Vector3(18, 5);
+    void resetView(int newType) {
+        type = newType;
+        coinCount = default(BigInt);
+        boardCount = 0;
+        gemCount = 0;
+        starCount = 0;
+        callback1 = null;
+        callback2 = null;
+        callback3 = null;
+        img_coin.gameObject.SetActive(false);
+        img_gem.gameObject.SetActive(false);
+        img_star.gameObject.SetActive(false);
+        text_count1.gameObject.SetActive(false);
         text_count2.gameObject.SetActive(false);
         text_count3.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Integer variant for gems or stars. For example, init(5, 3, cb) stores 3 in gemCount and
-    /// makes claim call ShowStarAnim(3, cb).
+    /// Coin variant: the BigInt goes to coinCount, which claim reads only for type 0 and the
+    /// combined branch.
+    /// </summary>
+    public void init(int type, BigInt count, Action callback) {
+        resetView(type);
+        this.coinCount = count;
+        this.callback1 = callback;
+        showSingleCount("x" + BigIntExpand.getStr2(coinCount));
+    }
+
+    /// <summary>
+    /// Integer variant for gems or stars. For example, init(5, 3, cb) stores 3 in starCount and
+    /// makes claim call ShowStarAnim(3, cb); any other type stores the count in gemCount.
     /// </summary>
     public void init(int type, int count, Action callback) {
-        this.type = type;
-        gemCount = count;
+        resetView(type);
+        if (type == TYPE_STAR)
+            starCount = count;
+        else
+            gemCount = count;
         callback1 = callback;
-        img_coin.gameObject.SetActive(type == 0);
-        img_gem.gameObject.SetActive(type == 1);
-        img_star.gameObject.SetActive(type == 5);
-        text_count1.text = "x" + gemCount.ToString();
-        text_count1.transform.localPosition = new Vector3(18, 5);
-        text_count2.gameObject.SetActive(false);
-        text_count3.gameObject.SetActive(false);
+        showSingleCount("x" + count.ToString());
     }
 
     /// <summary>
@@ -80,66 +99,73 @@
     /// img_gem is hidden here, while claim animates from img_coin and img_gem2.
     /// </summary>
     public void init(BigInt count1, int count2, Action callback1 = null, Action callback2 = null) {
-        type = 2;
+        resetView(TYPE_COIN_AND_GEM);
         coinCount = count1;
         gemCount = count2;
         this.callback1 = callback1;
         this.callback2 = callback2;
+        showCoinAndGemCount();
+    }
+
+    /// <summary>
+    /// Board reward: only text_count3 is filled and shown, the reward images stay hidden, and claim
+    /// passes boardCount straight to UserDataMgr.onBoardChange instead of playing an animation.
+    /// </summary>
+    public void initBoard(int count, Action callback3 = null) {
+        resetView(TYPE_BOARD);
+        boardCount = count;
+        this.callback3 = callback3;
+        text_count3.text = "x" + count.ToString();
+        text_count3.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same as the four-argument init. Callbacks stored by an earlier init are dropped, so claim
+    /// passes on only the ones given here, or none.
+    /// </summary>
+    public void InitCoinAndGem(BigInt reward, int gemCount, Action callback1 = null, Action callback2 = null) {
+        init(reward, gemCount, callback1, callback2);
+    }
+
+    /// <summary>
+    /// Single-count layout: text_count1 sits at (18, 5) next to the image that matches type, while
+    /// the two-count layout moves it to (130, 5). The other two labels stay hidden from resetView.
+    /// </summary>
+    void showSingleCount(string label) {
+        img_coin.gameObject.SetActive(type == TYPE_COIN);
+        img_gem.gameObject.SetActive(type == TYPE_GEM);
+        img_star.gameObject.SetActive(type == TYPE_STAR);
+        text_count1.text = label;
+        text_count1.transform.localPosition = new Vector3(18, 5);
+        text_count1.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Two-count layout: the coin label at x 130 and the gem label at x -112, with img_coin shown
+    /// and img_gem and img_star left hidden.
+    /// </summary>
+    void showCoinAndGemCount() {
         img_coin.gameObject.SetActive(true);
-        img_gem.gameObject.SetActive(false);
         text_count1.text = "x" + BigIntExpand.getStr2(coinCount);
         text_count2.text = "x" + gemCount.ToString();
         text_count1.transform.localPosition = new Vector3(130, 5);
         text_count2.transform.localPosition = new Vector3(-112, 5);
+        text_count1.gameObject.SetActive(true);
         text_count2.gameObject.SetActive(true);
-        text_count3.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Board reward: only text_count3 is filled, and claim passes boardCount straight to
-    /// UserDataMgr.onBoardChange instead of playing an animation.
-    /// </summary>
-    public void initBoard(int count, Action callback3 = null) {
-        type = 3;
-        boardCount = count;
-        this.callback3 = callback3;
-        text_count1.gameObject.SetActive(false);
-        text_count2.gameObject.SetActive(false);
-        text_count3.text = "x" + count.ToString();
-    }
-
-    /// <summary>
-    /// Same layout as the four-argument init, but it sets no callbacks, so callback1 and callback2
-    /// keep whatever an earlier init on this instance stored.
-    /// </summary>
-    public void InitCoinAndGem(BigInt reward, int gemCount) {
-        type = 2;
-        coinCount = reward;
-        this.gemCount = gemCount;
-
-        img_coin.gameObject.SetActive(true);
-        img_gem.gameObject.SetActive(false);
-        img_star.gameObject.SetActive(type == 5);
-        text_count1.text = "x" + BigIntExpand.getStr2(reward);
-        text_count2.text = "x" + gemCount.ToString();
-        text_count1.transform.localPosition = new Vector3(130, 5);
-        text_count2.transform.localPosition = new Vector3(-112, 5);
-        text_count2.gameObject.SetActive(true);
-        text_count3.gameObject.SetActive(false);
     }
 
     public void claim() {
         AudioSourceManager.getInstance().PlayAudio("claim");
-        if (type == 0) {
+        if (type == TYPE_COIN) {
             UIMgr.getInstance().showCoinAnim(coinCount, callback1);
-        } else if (type == 1) {
+        } else if (type == TYPE_GEM) {
             UIMgr.getInstance().showGemAnim(gemCount, callback1);
-        } else if (type == 3) {
+        } else if (type == TYPE_BOARD) {
             UserDataMgr.getInstance().onBoardChange(boardCount);
             if (callback3 != null)
                 callback3();
-        } else if (type == 5) {
-            UIMgr.getInstance().ShowStarAnim(gemCount, callback1);
+        } else if (type == TYPE_STAR) {
+            UIMgr.getInstance().ShowStarAnim(starCount, callback1);
         } else {
             UIMgr.getInstance().showCoinAndGemAnim(coinCount, gemCount, callback1, callback2, img_coin.transform, img_gem2.transform);
         }
